The broker-cost save and the symbol export repeat the same small steps by hand. The fallback to 1 is written out separately for price and amount, both save methods release their command through a hand-built try/finally with a cast, and the export writes its check-and-delete once per folder and creates an empty id set that is often thrown away. Each copy can drift from its twin when someone changes a rule. Please state each rule once, with the same saved values, the same files cleared, the same ids exported and unchanged signatures for callers.

The code I am looking at does three jobs: it saves one broker-cost record, writes rows for a set of linked ids, and clears old symbol files before starting downloads. None of it is wrong as far as I can tell. The trouble is that several rules are spelled out more than once, so a maintainer who wants to change one has to find every copy and keep the copies in step.

The clearest case is the fallback for numbers. SaveBrokerCost reads priceInput.Value and amountInput.Value into two locals, then runs each through its own if block that calls FormBrokerCosts.IsValidValue and assigns 1d on failure. A single comment above explains the rule for both, which shows that it is one rule written twice. If the default changed for price and not for amount, the comment would quietly become false.

I want that rule in a small private static method, GetNumberOrOne, which returns the value when IsValidValue accepts it and 1d otherwise. The comment belongs with it, because that is where the decision is then made. For example, if IsValidValue accepts a price of 2.5 and rejects the amount, the present blocks leave price at 2.5 and set amount to 1. Under the new form the two calls return 2.5 and 1, so the insert receives the same pair.

One detail of order does shift. Today both inputs are read before either is checked, while afterwards the price is read and checked before the amount is read. The two reads are plain control values and the check takes only the number handed to it, so I expect no visible difference. I could keep the reads separate, but that would bring back most of the noise for an order nothing appears to need.

The command handling is the second repetition. Both save methods build a MySqlCommand, open a try, and in the finally block cast the command to IDisposable and call Dispose through a null-conditional. That is a using statement written by hand. The cast suggests some doubt about whether the type is disposable, but MySqlCommand derives from the framework's DbCommand, which is, so the compiler accepts it in a using statement directly.

The semantics match where it matters. If the constructor throws, there is nothing to dispose in either form. If ExecuteNonQuery throws, the command is released and the exception continues to the caller, exactly as now. Neither method assigns a new object to its command variable within the lines I am touching, and the compiler would reject it if one did. The parameter lines keep their indentation, because the braces of the using body sit where the braces of the try body sat. The header comment says the command is disposed in a finally block, so it has to say using block instead.

The third repetition is in the export loop. For each id it builds a path in symbolsDirectory, tests File.Exists, deletes, then reuses the same text variable to do it all again for secondDirectory. Reusing the variable is what makes it awkward: a reader has to notice the reassignment to see that the second delete targets a different folder. I move the step into DeleteFileIfPresent, which takes a directory and a file name, and call it once per folder.

It is tempting to drop the File.Exists test, since File.Delete already ignores a missing file. I keep it. If something other than a file sits at that path, such as a folder with the same name, File.Exists returns false and the present code skips it, whereas a bare File.Delete would throw. A cleanup that only aims to reduce repetition should not introduce a new failure. I also keep deriving the name from downloader.RequestId rather than from the loop variable, so the files being cleared are still tied to the value the downloader holds.

Take a RequestId of 42 with an old file in the first folder only. Today the first test succeeds and that file is deleted, then the second test fails and nothing happens in the second folder. With the helper, the first call deletes and the second call does nothing, in the same order and before the download task starts. The name is computed once and used for both folders, which makes it plain that both paths share it.

The last awkward spot is how the id set is chosen. The code creates an empty HashSet, adds the id when onlyThis is true, and otherwise discards the set in favour of whatever CommissionGridPanel.LoadIdSet returns. A conditional expression says this directly: a set holding just the id, or the loaded set. With id 42 and onlyThis true, both forms give a set containing only 42. With onlyThis false, both call LoadIdSet(42) once, and a null result still reaches the null check that follows and ends the export. One caller asks for a single id and others for the linked set, so both branches matter.

I considered going further, for instance a shared routine that creates a command, takes a callback to fill it and runs it. The two saves differ too much for that: one executes once, while the other changes a single parameter value and executes per id. A callback would hide that difference to save very little. Both new methods therefore stay private and static, and the signature of ExportSymbolFiles is left as it is, so callers need no attention.

For tests, the export is the part worth pinning: a file named after the id in each folder, in only one, and in neither should all end with the old files cleared and no exception. Because the downloads start in the background and may write again, such a test probably needs control over them, which still has to be checked. For the save, one rejected number next to an accepted one should store 1 and the accepted value, whichever input holds the bad one. A failing execute should still let its exception through.

@@ -2,7 +2,7 @@
  * Saves a broker-cost record built from the form's inputs, writes one row per id linked to the
  * current record, and exports symbol files, all through the shared MySQL connection in
  * ConnectionHolder.cn. Each save method fills a parameterized command from control values and
- * disposes it in a finally block, so it is released even when execution throws. The export clears
+ * disposes it with a using block, so it is released even when execution throws. The export clears
  * each id's old files in two sibling folders under the base directory, then starts a background
  * download per id.
  */
@@ -21,20 +21,9 @@
 	{
 		private void SaveBrokerCost(object firstValue, object secondValue, object thirdValue)
 		{
-			// Invalid price or amount values are replaced with 1 rather than rejected, so the
-			// insert always gets a number for both.
-			double price = priceInput.Value;
-			double amount = amountInput.Value;
-			if (!FormBrokerCosts.IsValidValue(price))
-			{
-				price = 1d;
-			}
-			if (!FormBrokerCosts.IsValidValue(amount))
-			{
-				amount = 1d;
-			}
-			MySqlCommand dbCommand = new MySqlCommand(OptionsPanel.LookupText(4L, 224313344, null, 2), ConnectionHolder.cn);
-			try
+			double price = GetNumberOrOne(priceInput.Value);
+			double amount = GetNumberOrOne(amountInput.Value);
+			using (MySqlCommand dbCommand = new MySqlCommand(OptionsPanel.LookupText(4L, 224313344, null, 2), ConnectionHolder.cn))
 			{
 				dbCommand.Parameters.Add(SymbolComboHelper.DecryptString(1814564188, 7, 9L, 'ú'), MySqlDbType.Int32).Value = currentRecord.MarketId;
 				dbCommand.Parameters.Add(DataFeedForm.LookupText(7L, 5, 851693945), MySqlDbType.String).Value = nameTextBox.Text;
@@ -51,10 +40,13 @@
 				dbCommand.Parameters.Add(StringLookup.Lookup(961372841, null, 7, 9L), MySqlDbType.Int32).Value = (activeCheckBox.Checked ? 1 : 0);
 				dbCommand.ExecuteNonQuery();
 			}
-			finally
-			{
-				(dbCommand as IDisposable)?.Dispose();
-			}
+		}
+
+		// Invalid price or amount values are replaced with 1 rather than rejected, so the
+		// insert always gets a number for both.
+		private static double GetNumberOrOne(double value)
+		{
+			return FormBrokerCosts.IsValidValue(value) ? value : 1d;
 		}
 
 		private void SaveSelectedMarkets()
@@ -65,8 +57,7 @@
 			{
 				return;
 			}
-			MySqlCommand command = new MySqlCommand(StringLookup.Lookup(961373826, null, 5, 9L), ConnectionHolder.cn);
-			try
+			using (MySqlCommand command = new MySqlCommand(StringLookup.Lookup(961373826, null, 5, 9L), ConnectionHolder.cn))
 			{
 				// This one id parameter is reused across the loop. The other values, including the
 				// timestamp, are set once, so every row shares them and only the id differs.
@@ -82,9 +73,15 @@
 					command.ExecuteNonQuery();
 				}
 			}
-			finally
+		}
+
+		// Anything at the path that is not a file is left alone, as is a missing file.
+		private static void DeleteFileIfPresent(string directory, string fileName)
+		{
+			string path = Path.Combine(directory, fileName);
+			if (File.Exists(path))
 			{
-				(command as IDisposable)?.Dispose();
+				File.Delete(path);
 			}
 		}
 
@@ -112,17 +109,9 @@
 			Directory.CreateDirectory(symbolsDirectory);
 			Directory.CreateDirectory(secondDirectory);
 
-			HashSet<int> hashSet = new HashSet<int>();
-			if (onlyThis)
-			{
-				hashSet.Add(id);
-			}
-			else
-			{
-				// Without onlyThis, the ids come from the lookup, and a null result ends the
-				// export.
-				hashSet = CommissionGridPanel.LoadIdSet(id);
-			}
+			// Without onlyThis, the ids come from the lookup, and a null result ends the
+			// export.
+			HashSet<int> hashSet = onlyThis ? new HashSet<int> { id } : CommissionGridPanel.LoadIdSet(id);
 			if (hashSet == null)
 			{
 				return;
@@ -132,16 +121,9 @@
 				PageDownloader downloader = new PageDownloader();
 				downloader.RequestId = current;
 				// Files named after the id are deleted in both folders before its download starts.
-				string text = Path.Combine(symbolsDirectory, downloader.RequestId.ToString());
-				if (File.Exists(text))
-				{
-					File.Delete(text);
-				}
-				text = Path.Combine(secondDirectory, downloader.RequestId.ToString());
-				if (File.Exists(text))
-				{
-					File.Delete(text);
-				}
+				string fileName = downloader.RequestId.ToString();
+				DeleteFileIfPresent(symbolsDirectory, fileName);
+				DeleteFileIfPresent(secondDirectory, fileName);
 				// Downloads run fire-and-forget, so the method returns before they finish and does
 				// not observe their errors.
 				Task.Factory.StartNew(new Action(downloader.Download));
